Clearing the phone display is unconditional today: whatever display the command reaches loses its data, even if the caller would want to keep it, for instance because a new entry has begun. Callers should be able to say, at the moment a display is about to be cleared, whether it really should be, and to find out afterwards whether it was cleared, deliberately left alone or never reached. The answer from executing must describe that execution only, so a repeated run that clears nothing answers false rather than repeating an earlier success. Existing unconditional use keeps clearing as now.

ClearPhoneCmd does one small thing. Execute hands the command to the facade through ServeDisplayController, the visit to the display controller calls AssignData(null) and sets done to true, and Execute returns done. There is no point between the visit arriving and the data going away at which anybody can object. The only constructor takes the facade, so a caller cannot express a wish about which display, or which state of it, the clear is meant for.

A check before Execute is a poor substitute. The command receives its IDisplayController only inside VisitDisplayController, so the caller of Execute does not necessarily have the controller in hand, and whatever it checks beforehand can be out of date by the time the visit happens. The decision belongs inside the visit, immediately before AssignData(null), with the controller as its input. That is the one place where the question and the action sit next to each other.

I express the wish as a Predicate<IDisplayController> passed to a second constructor. Predicate lives in System, which is already imported, so no new using is needed. The existing constructor forwards to the new one with null, and null means the display is cleared without asking. Code that builds the command with only a facade therefore compiles as before and still gets AssignData(null) on every visit.

An alternative is a subclass that overrides VisitDisplayController and skips the assignment when it likes. Each such subclass could leave the handling of done and the meaning of null data to the base visit, which is the knowledge this class exists to hold, but it would take a whole class just to express a condition. Another is a fixed rule built in here, such as clearing only when the display holds something. That would need members of IDisplayController beyond AssignData, the only one this command uses, and it would impose one policy on everybody. A condition supplied by the caller avoids both.

Once a visit can decline, the way done is handled stops being good enough. Execute never resets it before calling the facade; the comment there even admits that without a visit it keeps whatever value it had. For a command object executed once that is probably harmless. For one executed again, a true from the first run survives into the second, and with a condition in play a second run that deliberately keeps the display would still claim to have cleared it.

Take a command built with only the facade, executed twice, where the first run reaches a display and the second reaches none. Under the present lines the first Execute sets done to true and returns true, and the second makes no assignment to done, so it returns true as well. Under the new lines the second run starts by setting done to false and the outcome to NotServed, nothing changes either, and it returns false. That is a difference a caller can notice, and it is the honest answer.

Now take a command whose condition answers true on the first run and false on the second, with one display visited each time. The first run assigns null, records Cleared and returns true. The second run resets, asks the condition, gets false, records Kept and returns without touching AssignData, so Execute returns false. If I added the condition without the reset, that second call would return true while the old data is still on the display, which is the worst possible report.

A plain false is now ambiguous, though: it can mean that the display was left alone on purpose or that none was reached. The first is a normal result and the second may be a wiring problem, so a caller may well want to treat them differently. Execute overrides a method returning bool and I do not want to disturb that signature, so I expose the finer answer as a read-only Outcome property with the values NotServed, Kept and Cleared. It is internal, since the command and its constructors are internal too.

I do not know from this class that the facade visits only one display per call, so the result should make sense for several. Today a single visit is enough for true, and I keep that spirit: if any display is cleared in the run, the run counts as Cleared, regardless of order. The enum values are ordered by strength and RecordOutcome only ever moves upwards, then derives done from the result. A Kept arriving after a Cleared therefore cannot turn success back into failure.

Exceptions need little care. If the condition throws, it does so before AssignData, so that display keeps its data and nothing is recorded for it. If AssignData throws, the outcome is not recorded either, just as done is not set today when that happens. In both cases the exception leaves the visit unchanged; I see no reason to swallow or wrap it, because a display that fails to clear is not the same as one that is kept.

Timing is the other thing to think about. If the facade were to queue the visit instead of making it before returning, Execute would answer false, since it reads done right after the call. On a first run that probably matches today's answer, assuming the inherited flag starts out false, but a second run currently returns true from the leftover of the first. Whether the facade ever does this still has to be checked. Outcome at least remains readable later and would reflect the visit once it has happened.

Running the same command from within its own visit also works out. Should AssignData(null) trigger something that executes the command again, the inner run resets and records its own result, and when control returns, the outer visit records Cleared after its own assignment. The outer Execute then returns true, which is correct for what it did. No extra guard is needed for that, and I leave it out.

Tests should pin down the plain constructor first: one visit gives AssignData(null), true and Cleared. Then a condition answering false must leave AssignData uncalled and give false and Kept, and a facade that makes no visit must give false and NotServed, also after an earlier successful run on the same object. A run with one kept and one cleared display should be tried in both orders and give true each time. The comments at the top of the class and in Execute describe the old meaning of done, so they are rewritten along with the behaviour.

@@ -1,27 +1,61 @@
 /*
- * Clears the phone display. Execute passes the command to the facade's ServeDisplayController and
- * then returns the inherited done flag. VisitDisplayController assigns null data to the display
- * controller and sets that flag, so Execute returns true only if that visit ran during the facade
- * call. The class derives from AppCommand and has one Visit override for each kind of controller
- * the application has.
+ * Clears the phone display, either always or only when a condition given by the caller agrees.
+ * Execute passes the command to the facade's ServeDisplayController and then returns the inherited
+ * done flag. VisitDisplayController asks the condition, if there is one, and assigns null data to
+ * the display controller unless the condition declines. Execute returns true only if a display was
+ * cleared during that facade call; Outcome tells a display that was kept from one never reached.
+ * The class derives from AppCommand and has one Visit override for each kind of controller the
+ * application has.
  */
 using System;
 namespace QualaZo.Controller.ViewController.Commands
 {
     class ClearPhoneCmd : AppCommand
     {
-        internal ClearPhoneCmd(IAppContentFacade fcd) : base(fcd)
+        // Asked about a display controller right before it is cleared. Null means that the display
+        // is cleared without asking.
+        private readonly Predicate<IDisplayController> clearWhen;
+
+        private ClearPhoneOutcome outcome = ClearPhoneOutcome.NotServed;
+
+        internal ClearPhoneCmd(IAppContentFacade fcd) : this(fcd, null)
         {}
+
+        // clearWhen returns true to have the display cleared and false to leave its data alone.
+        internal ClearPhoneCmd(IAppContentFacade fcd, Predicate<IDisplayController> clearWhen) : base(fcd)
+        {
+            this.clearWhen = clearWhen;
+        }
 
         public override bool Execute()
         {
+            // The same command may be executed again, so nothing is carried over from an earlier
+            // run.
+            done = false;
+            outcome = ClearPhoneOutcome.NotServed;
             facade.ServeDisplayController(this);
             // done is read after the facade call returns. It is true only if
-            // VisitDisplayController ran during that call; otherwise it keeps whatever value the
-            // base class gave it.
+            // VisitDisplayController cleared a display during that call.
             return done;
         }
 
+
+        // The result of the latest run, in more detail than the return value of Execute.
+        internal ClearPhoneOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        // Keeps the strongest result of the run, so a display that is kept does not hide another
+        // one that was cleared.
+        private void RecordOutcome(ClearPhoneOutcome result)
+        {
+            if (result > outcome)
+            {
+                outcome = result;
+            }
+            done = outcome == ClearPhoneOutcome.Cleared;
+        }
 
         internal override void VisitStateController(IStateController controller)
         {
@@ -30,11 +64,17 @@
 
         internal override void VisitDisplayController(IDisplayController controller)
         {
+            if (clearWhen != null && !clearWhen(controller))
+            {
+                RecordOutcome(ClearPhoneOutcome.Kept);
+                return;
+            }
             // Passing null as the data is how the display is cleared. What the controller does
             // with null is up to its own AssignData.
             controller.AssignData(null);
-            // Setting done here is what lets Execute report success once the facade call returns.
-            done = true;
+            // Recording this sets done, which lets Execute report success once the facade call
+            // returns.
+            RecordOutcome(ClearPhoneOutcome.Cleared);
         }
         internal override void VisitCallController(ICallController controller)
         {
@@ -116,4 +156,16 @@
             throw new NotImplementedException();
         }
     }
+
+    // What a run of ClearPhoneCmd did. The order matters: a later value outweighs an earlier one
+    // when several displays are visited in the same run.
+    enum ClearPhoneOutcome
+    {
+        // No display was cleared or kept.
+        NotServed,
+        // The condition declined, so the display still has its data.
+        Kept,
+        // At least one display was given null data.
+        Cleared
+    }
 }
